When the switch panel loads, it seeds its six toggles by raising the view model's own change events with the current values. Every other listener on those events is notified too, with the panel as sender, even though nothing changed. The toggles should start out exactly as they do today, but without broadcasting anything through the shared view model. The per-option update logic is also copied across ten near-identical scope classes. Each option's update should live in one place, shared by the event path and the initial sync, so the two cannot drift apart.

SubscribeToViewModel detaches and re-attaches the twelve handlers, then seeds the toggles. It does this by calling each view-model delegate directly, from viewModel.jas?.Invoke(this, new SelectionEventArgs(viewModel.xxz)) through viewModel.jbc?.Invoke(this, new SelectionEventArgs(viewModel.xyj)). The comment above those calls admits that this reaches every subscriber. So any other object listening on jas, jay and the rest is told of a change that never happened, with this panel as sender. That is a side effect of one panel wanting to initialise itself. It gets worse if several panels or other listeners share the view model, because each load sends another round of spurious notifications to all of them.

The reason the panel seeds this way is structural. The code that sets a toggle from event arguments lives only inside the scope classes: qlm and qlv for options one and two, and qls, qmq, qmb, qlp, qmn, qly, qmh and qme for options three to six. Each value handler, and each state handler for options three to six, builds its scope object, stores Owner and Args, and queues the scope's method. Nothing outside the event path runs that logic, so "raise the event" became the only way to get it applied. The duplication is real too. QuaternaryScope.qls and QuinaryScope.qmq have identical bodies, and so do the other three pairs. PrimaryRefreshScope.qlm and TertiaryScope.qlv only repeat what UpdateOptionOneToggle and UpdateOptionTwoToggle do, reading from the arguments instead of the view model.

So I want one apply method per option, on the panel itself, taking a SelectionEventArgs. ApplyOptionOne sets OptionOneToggle.IsChecked from args.Value compared with StringLookup.elq(1164364822), and sets Content to StringLookup.elq(1164223381) plus args.Value. ApplyOptionTwo does the same with 1164223399. ApplyOptionThree to ApplyOptionSix set only IsChecked, which matches the scope bodies they replace. Both the state handler and the value handler for an option in three to six call the same apply method. That is what already happens, since each pair of scopes had the same body.

The handlers still have to queue work rather than touch controls, and the queued work still has to carry the event's own arguments. OnOptionOneValueChanged's summary promises that the update uses the value carried by the event even if the view model moves on first. To keep that, I put a single private helper, QueueRefresh, in front of one scope class, RefreshScope. RefreshScope holds an Action<SelectionEventArgs> and the Args, and its Run method calls the action with the stored arguments. QueueRefresh fills the scope and hands scope.Run to Dispatcher.InvokeAsync, just as each handler does today. Each value handler, and each state handler for three to six, then becomes one call such as QueueRefresh(new Action<SelectionEventArgs>(ApplyOptionThree), e). The state handlers for options one and two stay as they are: they ignore e and queue UpdateOptionOneToggle or UpdateOptionTwoToggle, which re-read xyf and xyg when they run.

I considered closures written as lambdas, which would need no scope class at all. The file consistently spells out its captured state as small named classes with fields and a parameterless method bound through new Action(...), so one generic scope keeps that style. I also considered keeping the ten classes and having seeding build them directly, for example a PrimaryRefreshScope with Args set to a fresh SelectionEventArgs, then calling qlm inline. That would fix the broadcast but leave the same logic in ten places. It would also leave the next maintainer unsure which copy is authoritative.

With the apply methods in place, seeding no longer needs the events. The important detail is to reproduce exactly what the queued seed updates ended up doing. For option one, the old seed raised jas first, which queued UpdateOptionOneToggle reading xyf.Value. It then raised jay, which queued qlm with a SelectionEventArgs built from xyf. Both ran in that order, so qlm's result won. I call UpdateOptionOneToggle() and then ApplyOptionOne(new SelectionEventArgs(viewModel.xyf)), in the same order. Option two follows the same pattern with xyg. I deliberately do not assume that SelectionEventArgs.Value and xyf.Value agree, so I run both steps rather than collapsing them.

For option three, the old code raised jau with xyb and then jba with xyh, so qls ran and then qmq. The new code calls ApplyOptionThree with xyb and then with xyh. Option four uses xyc then xyi, option five xye then xyk, and option six xyd then xyj. This follows the pairing in the old invoke lines exactly. The xxz and xya values were passed only to state handlers that ignore their arguments, so they never affected a toggle and the new seed does not read them.

Here is a worked example. Suppose xyb holds something other than the lookup string and xyh holds exactly the lookup string. Today, loading the panel calls jau and jba. Every subscriber on both delegates runs, this panel among them. The panel queues qls, which unchecks OptionThreeToggle, then qmq, which checks it, so the toggle ends up checked. With the new lines, ApplyOptionThree unchecks and then checks the toggle, so it ends up checked again. No delegate is invoked and no other subscriber hears anything. Now take a value passed through xyf that differs from the lookup string. Today OptionOneToggle ends up unchecked, with content made of the 1164223381 prefix followed by that value. The new seed gives the same result, because ApplyOptionOne runs last, just as qlm did.

Timing changes a little. The seed updates used to be queued with InvokeAsync and ran after SubscribeToViewModel returned. Now they run synchronously inside it. SubscribeToViewModel itself runs through Dispatcher.Invoke at SystemIdle from OnLoaded, so it is already on the UI thread, and writing the toggles there is safe. The toggles are correct by the time that Invoke returns, instead of one dispatcher pass later. One side effect follows: if reading a value throws during seeding, for instance a null xyf in UpdateOptionOneToggle, the exception now surfaces through that Invoke into OnLoaded, not from a queued callback. Either way it goes unhandled, so I accept this rather than add handling the old code never had.

Real change events arriving after subscription still go through QueueRefresh, or for the state events of options one and two through a direct InvokeAsync of UpdateOptionOneToggle or UpdateOptionTwoToggle, and their updates run after the synchronous seed. The race the comment on options three to six describes, where whichever queued update runs last decides the check, remains for live events. That is unchanged behaviour, and I only reword that comment so it speaks of the shared apply method rather than separate scopes. ToggleOptionOne, the click handlers and UpdateOptionOneToggle and UpdateOptionTwoToggle are untouched. The handler method names stay the same because they are what SubscribeToViewModel attaches and detaches, and OnLoaded and the click handlers are probably wired from markup.

Several comments need mending so they stay true. The file header says the panel raises every pair once with the current values, and that scope objects hold the panel and the event arguments. It will now say the current values are applied directly in handler order without raising events, and that the scope holds an option's apply method and the arguments. The comment above the seed block is rewritten to explain the ordering. OnOptionOneValueChanged's summary moves from "the scope captures the panel" to saying that QueueRefresh captures the event's arguments. The doc comments on the removed classes go with them, and their content moves onto ApplyOptionOne and ApplyOptionTwo.

The observable difference for anyone else is the intended one: loading this panel no longer invokes jas, jay, jat, jaz, jau, jba, jav, jbb, jax, jbd, jaw or jbc. A test should subscribe a counting handler to each of those delegates, load the panel, and assert the counts stay at zero where today they would each be one. It should then check that each toggle's IsChecked matches the comparison against the lookup string for the value that runs last. For options one and two that is the value passed through xyf or xyg, and for three to six it is xyh, xyi, xyk and xyj. The Content of the first two toggles should carry the expected prefix plus the value. A second test should raise a real jba after load with a value different from xyh and confirm that, after the dispatcher drains, OptionThreeToggle follows the new value.

@@ -1,10 +1,11 @@
 /*
  * Keeps six toggle buttons in step with the ChannelViewModel returned by
  * ServiceLocator.GetAircraftData() and turns their clicks into view-model calls. After load,
- * SubscribeToViewModel attaches a state handler and a value handler for each option, then raises
- * every pair once with the current values so the toggles start out correct. Handlers never touch
- * controls directly: they queue an update on the dispatcher, most of them through a small scope
- * object holding the panel and the event arguments. A toggle reads as checked only when its value
+ * SubscribeToViewModel attaches a state handler and a value handler for each option, then applies
+ * the current values to this panel's toggles directly, in the order the handlers would, without
+ * raising the view model's events. Handlers never touch controls directly: they queue an update on
+ * the dispatcher, most of them through a small scope object holding the panel's apply method for
+ * that option and the event arguments. A toggle reads as checked only when its value
  * equals one shared lookup string, and options one and two also show that value in their text.
  */
 using System;
@@ -72,21 +73,23 @@
 		viewModel.jbd += OnOptionFiveValueChanged;
 		viewModel.jaw += OnOptionSixStateChanged;
 		viewModel.jbc += OnOptionSixValueChanged;
-		// Each event is raised once with the view model's current value, for example jas with xxz
-		// and jay with xyf. This reaches every subscriber and seeds the toggles before any real
-		// change arrives.
-		viewModel.jas?.Invoke(this, new SelectionEventArgs(viewModel.xxz));
-		viewModel.jay?.Invoke(this, new SelectionEventArgs(viewModel.xyf));
-		viewModel.jat?.Invoke(this, new SelectionEventArgs(viewModel.xya));
-		viewModel.jaz?.Invoke(this, new SelectionEventArgs(viewModel.xyg));
-		viewModel.jau?.Invoke(this, new SelectionEventArgs(viewModel.xyb));
-		viewModel.jba?.Invoke(this, new SelectionEventArgs(viewModel.xyh));
-		viewModel.jav?.Invoke(this, new SelectionEventArgs(viewModel.xyc));
-		viewModel.jbb?.Invoke(this, new SelectionEventArgs(viewModel.xyi));
-		viewModel.jax?.Invoke(this, new SelectionEventArgs(viewModel.xye));
-		viewModel.jbd?.Invoke(this, new SelectionEventArgs(viewModel.xyk));
-		viewModel.jaw?.Invoke(this, new SelectionEventArgs(viewModel.xyd));
-		viewModel.jbc?.Invoke(this, new SelectionEventArgs(viewModel.xyj));
+		// Seed the toggles from the view model's current values by running the same updates the
+		// handlers queue, in the same order, instead of raising the shared events. Raising them
+		// would notify every other subscriber with this panel as sender. Options one and two
+		// re-read the view model for the state update, then apply the value carried by xyf or xyg;
+		// for options three to six the value update runs last and so decides the check.
+		UpdateOptionOneToggle();
+		ApplyOptionOne(new SelectionEventArgs(viewModel.xyf));
+		UpdateOptionTwoToggle();
+		ApplyOptionTwo(new SelectionEventArgs(viewModel.xyg));
+		ApplyOptionThree(new SelectionEventArgs(viewModel.xyb));
+		ApplyOptionThree(new SelectionEventArgs(viewModel.xyh));
+		ApplyOptionFour(new SelectionEventArgs(viewModel.xyc));
+		ApplyOptionFour(new SelectionEventArgs(viewModel.xyi));
+		ApplyOptionFive(new SelectionEventArgs(viewModel.xye));
+		ApplyOptionFive(new SelectionEventArgs(viewModel.xyk));
+		ApplyOptionSix(new SelectionEventArgs(viewModel.xyd));
+		ApplyOptionSix(new SelectionEventArgs(viewModel.xyj));
 	}
 
 	/// <summary>
@@ -99,15 +102,12 @@
 	}
 
 	/// <summary>
-	/// The scope captures the panel and this event's arguments, so the queued update uses the value
-	/// carried by the event even if the view model changes before it runs.
+	/// QueueRefresh captures this event's arguments, so the queued update uses the value carried
+	/// by the event even if the view model changes before it runs.
 	/// </summary>
 	private void OnOptionOneValueChanged(object sender, SelectionEventArgs e)
 	{
-		PrimaryRefreshScope scope = new PrimaryRefreshScope();
-		scope.Owner = this;
-		scope.Args = e;
-		Dispatcher.InvokeAsync(new Action(scope.qlm));
+		QueueRefresh(new Action<SelectionEventArgs>(ApplyOptionOne), e);
 	}
 
 	private void OnOptionTwoStateChanged(object sender, SelectionEventArgs e)
@@ -117,79 +117,52 @@
 
 	private void OnOptionTwoValueChanged(object sender, SelectionEventArgs e)
 	{
-		TertiaryScope scope = new TertiaryScope();
-		scope.Owner = this;
-		scope.Args = e;
-		Dispatcher.InvokeAsync(new Action(scope.qlv));
-	}
-
-	/// <summary>
-	/// For options three to six, the state and value handlers both set the same toggle's IsChecked
-	/// from their own Args, so whichever queued update runs last decides the check. This file sets
-	/// no text for these toggles.
+		QueueRefresh(new Action<SelectionEventArgs>(ApplyOptionTwo), e);
+	}
+
+	/// <summary>
+	/// For options three to six, the state and value handlers both queue the same apply method,
+	/// which sets the toggle's IsChecked from their own Args, so whichever queued update runs last
+	/// decides the check. This file sets no text for these toggles.
 	/// </summary>
 	private void OnOptionThreeStateChanged(object sender, SelectionEventArgs e)
 	{
-		QuaternaryScope scope = new QuaternaryScope();
-		scope.Owner = this;
-		scope.Args = e;
-		Dispatcher.InvokeAsync(new Action(scope.qls));
+		QueueRefresh(new Action<SelectionEventArgs>(ApplyOptionThree), e);
 	}
 
 	private void OnOptionThreeValueChanged(object sender, SelectionEventArgs e)
 	{
-		QuinaryScope scope = new QuinaryScope();
-		scope.Owner = this;
-		scope.Args = e;
-		Dispatcher.InvokeAsync(new Action(scope.qmq));
+		QueueRefresh(new Action<SelectionEventArgs>(ApplyOptionThree), e);
 	}
 
 	private void OnOptionFourStateChanged(object sender, SelectionEventArgs e)
 	{
-		SenaryScope scope = new SenaryScope();
-		scope.Owner = this;
-		scope.Args = e;
-		Dispatcher.InvokeAsync(new Action(scope.qmb));
+		QueueRefresh(new Action<SelectionEventArgs>(ApplyOptionFour), e);
 	}
 
 	private void OnOptionFourValueChanged(object sender, SelectionEventArgs e)
 	{
-		SeptenaryScope scope = new SeptenaryScope();
-		scope.Owner = this;
-		scope.Args = e;
-		Dispatcher.InvokeAsync(new Action(scope.qlp));
+		QueueRefresh(new Action<SelectionEventArgs>(ApplyOptionFour), e);
 	}
 
 	private void OnOptionFiveStateChanged(object sender, SelectionEventArgs e)
 	{
-		OctonaryScope scope = new OctonaryScope();
-		scope.Owner = this;
-		scope.Args = e;
-		Dispatcher.InvokeAsync(new Action(scope.qmn));
+		QueueRefresh(new Action<SelectionEventArgs>(ApplyOptionFive), e);
 	}
 
 	private void OnOptionFiveValueChanged(object sender, SelectionEventArgs e)
 	{
-		NonaryScope scope = new NonaryScope();
-		scope.Owner = this;
-		scope.Args = e;
-		Dispatcher.InvokeAsync(new Action(scope.qly));
+		QueueRefresh(new Action<SelectionEventArgs>(ApplyOptionFive), e);
 	}
 
 	private void OnOptionSixStateChanged(object sender, SelectionEventArgs e)
 	{
-		DenaryScope scope = new DenaryScope();
-		scope.Owner = this;
-		scope.Args = e;
-		Dispatcher.InvokeAsync(new Action(scope.qmh));
+		QueueRefresh(new Action<SelectionEventArgs>(ApplyOptionSix), e);
 	}
 
 	private void OnOptionSixValueChanged(object sender, SelectionEventArgs e)
 	{
-		UndenaryScope scope = new UndenaryScope();
-		scope.Owner = this;
-		scope.Args = e;
-		Dispatcher.InvokeAsync(new Action(scope.qme));
+		QueueRefresh(new Action<SelectionEventArgs>(ApplyOptionSix), e);
 	}
 
 	/// <summary>
@@ -243,6 +216,60 @@
 	}
 
 	/// <summary>
+	/// Mirrors UpdateOptionOneToggle but uses the event's value instead of reading xyf. Used both
+	/// by the queued value update and by the initial seed.
+	/// </summary>
+	private void ApplyOptionOne(SelectionEventArgs args)
+	{
+		OptionOneToggle.IsChecked = args.Value == StringLookup.elq(1164364822);
+		OptionOneToggle.Content = StringLookup.elq(1164223381) + args.Value;
+	}
+
+	/// <summary>
+	/// Mirrors UpdateOptionTwoToggle using the event's value.
+	/// </summary>
+	private void ApplyOptionTwo(SelectionEventArgs args)
+	{
+		OptionTwoToggle.IsChecked = args.Value == StringLookup.elq(1164364822);
+		OptionTwoToggle.Content = StringLookup.elq(1164223399) + args.Value;
+	}
+
+	/// <summary>
+	/// Options three to six only set IsChecked; each option's state and value events share one
+	/// method.
+	/// </summary>
+	private void ApplyOptionThree(SelectionEventArgs args)
+	{
+		OptionThreeToggle.IsChecked = args.Value == StringLookup.elq(1164364822);
+	}
+
+	private void ApplyOptionFour(SelectionEventArgs args)
+	{
+		OptionFourToggle.IsChecked = args.Value == StringLookup.elq(1164364822);
+	}
+
+	private void ApplyOptionFive(SelectionEventArgs args)
+	{
+		OptionFiveToggle.IsChecked = args.Value == StringLookup.elq(1164364822);
+	}
+
+	private void ApplyOptionSix(SelectionEventArgs args)
+	{
+		OptionSixToggle.IsChecked = args.Value == StringLookup.elq(1164364822);
+	}
+
+	/// <summary>
+	/// Queues apply with the given arguments on the dispatcher and returns at once.
+	/// </summary>
+	private void QueueRefresh(Action<SelectionEventArgs> apply, SelectionEventArgs args)
+	{
+		RefreshScope scope = new RefreshScope();
+		scope.Apply = apply;
+		scope.Args = args;
+		Dispatcher.InvokeAsync(new Action(scope.Run));
+	}
+
+	/// <summary>
 	/// Reads xyf right after ywi, so the check follows whatever ywi left there. The other toggle
 	/// methods only call the view model and leave the toggles to the event handlers.
 	/// </summary>
@@ -277,128 +304,17 @@
 		viewModel.ywm();
 	}
 
-	private sealed partial class PrimaryRefreshScope
-	{
-		public SwitchPanel Owner;
+	private sealed partial class RefreshScope
+	{
+		public Action<SelectionEventArgs> Apply;
 		public SelectionEventArgs Args;
 
 		/// <summary>
-		/// Mirrors UpdateOptionOneToggle but uses the event's value instead of reading xyf.
+		/// Runs the panel's apply method with the arguments captured when the event was raised.
 		/// </summary>
-		public void qlm()
+		public void Run()
 		{
-			Owner.OptionOneToggle.IsChecked = Args.Value == StringLookup.elq(1164364822);
-			Owner.OptionOneToggle.Content = StringLookup.elq(1164223381) + Args.Value;
+			Apply(Args);
 		}
 	}
-
-	private sealed partial class SeptenaryScope
-	{
-		public SwitchPanel Owner;
-		public SelectionEventArgs Args;
-
-		/// <summary>
-		/// Shares OptionFourToggle with SenaryScope.qmb; each sets IsChecked from its own event
-		/// value.
-		/// </summary>
-		public void qlp()
-		{
-			Owner.OptionFourToggle.IsChecked = Args.Value == StringLookup.elq(1164364822);
-		}
-	}
-
-	private sealed partial class QuaternaryScope
-	{
-		public SwitchPanel Owner;
-		public SelectionEventArgs Args;
-
-		public void qls()
-		{
-			Owner.OptionThreeToggle.IsChecked = Args.Value == StringLookup.elq(1164364822);
-		}
-	}
-
-	private sealed partial class TertiaryScope
-	{
-		public SwitchPanel Owner;
-		public SelectionEventArgs Args;
-
-		/// <summary>
-		/// Mirrors UpdateOptionTwoToggle using the event's value.
-		/// </summary>
-		public void qlv()
-		{
-			Owner.OptionTwoToggle.IsChecked = Args.Value == StringLookup.elq(1164364822);
-			Owner.OptionTwoToggle.Content = StringLookup.elq(1164223399) + Args.Value;
-		}
-	}
-
-	private sealed partial class NonaryScope
-	{
-		public SwitchPanel Owner;
-		public SelectionEventArgs Args;
-
-		public void qly()
-		{
-			Owner.OptionFiveToggle.IsChecked = Args.Value == StringLookup.elq(1164364822);
-		}
-	}
-
-	private sealed partial class SenaryScope
-	{
-		public SwitchPanel Owner;
-		public SelectionEventArgs Args;
-
-		public void qmb()
-		{
-			Owner.OptionFourToggle.IsChecked = Args.Value == StringLookup.elq(1164364822);
-		}
-	}
-
-	private sealed partial class UndenaryScope
-	{
-		public SwitchPanel Owner;
-		public SelectionEventArgs Args;
-
-		/// <summary>
-		/// Shares OptionSixToggle with DenaryScope.qmh.
-		/// </summary>
-		public void qme()
-		{
-			Owner.OptionSixToggle.IsChecked = Args.Value == StringLookup.elq(1164364822);
-		}
-	}
-
-	private sealed partial class DenaryScope
-	{
-		public SwitchPanel Owner;
-		public SelectionEventArgs Args;
-
-		public void qmh()
-		{
-			Owner.OptionSixToggle.IsChecked = Args.Value == StringLookup.elq(1164364822);
-		}
-	}
-
-	private sealed partial class OctonaryScope
-	{
-		public SwitchPanel Owner;
-		public SelectionEventArgs Args;
-
-		public void qmn()
-		{
-			Owner.OptionFiveToggle.IsChecked = Args.Value == StringLookup.elq(1164364822);
-		}
-	}
-
-	private sealed partial class QuinaryScope
-	{
-		public SwitchPanel Owner;
-		public SelectionEventArgs Args;
-
-		public void qmq()
-		{
-			Owner.OptionThreeToggle.IsChecked = Args.Value == StringLookup.elq(1164364822);
-		}
-	}
 }
